The English and French versions of the "more recipients" question screen each carry their own full copy of the label layout. The two copies are nearly identical, so a moved label or a changed width has to be made twice. The few differences that exist between the languages are hard to pick out from the numbers. The layout should be described once, with each language stating only its own wording and the positions where it really differs. Both screens must come out exactly as they do today, and whatever paints them must keep working unchanged.

RI_QM4_Paint and RI_QM4_PaintFr do the same job in the same order. Each sets the StringFormat to Near and Center, then draws the question, the Yes label and the No label with TaxFonts.Font91 and a black brush. Apart from the texts, nearly every argument is repeated: the question sits in the same rectangle at 71, 79 with size 636 by 18, the Yes label is 161 wide in both, and the No label starts at 156 and is 200 wide in both.

The cost shows up at the next layout change. Someone who widens the question for a longer sentence has to find and change two literals, and nothing signals a miss except a screen in the other language that looks slightly off. The real differences are also buried. The comment above the French method explains that its answers sit at x 93 instead of 101, but the French Yes label also starts at y 118 where the English one starts at 120, and a reader only learns that by comparing the rectangles number by number.

I want one private routine, PaintLabels, that owns the alignment and the three draw calls. It receives the three texts plus the two positions that vary: the left edge of the answers and the top of the Yes label. The positions and sizes that both languages share become named members at the head of the class. Each public method then shrinks to a single call whose arguments are exactly what is particular to that language, which makes the odd 118 next to 120 plain to see.

I considered folding both languages into one public method with a language switch. That would push a change onto whatever calls the paint methods, probably a dispatcher that expects this pair of names and this argument list, for no gain on screen. Another route is to keep both bodies and only replace the numbers with constants, but that leaves the draw sequence and the alignment setup duplicated, so a fourth label would still have to be added twice. Passing whole rectangles into the routine would bring the shared widths back to both call sites.

It is tempting to treat 118 as a typo and line French up with English while I am here. I leave it alone. The French answers already have their own x, so the y may be tuned to the French screen as well, and that has to be checked against the running form rather than guessed. For the same reason I keep the French question as worded, although it speaks of additional information and does not mention recipients. Both are questions of content, and this work is about structure; once the layout is stated once, either becomes a change to one argument.

Two examples confirm the equivalence. For the English Yes label the present line builds a rectangle of 101, 120, 161, 18; under the new code answerLeft is 101 and yesTop is 120, and YesWidth and LabelHeight supply 161 and 18, so the rectangle is the same. For the French No label the present values are 93, 156, 200, 18; the new code takes 93 from the argument and 156, 200 and 18 from NoTop, NoWidth and LabelHeight.

The order of effects matters too. The StringFormat belongs to the caller and both methods alter it before drawing, so a caller could be relying on it being left at Near and Center. The shared routine makes the same two assignments first and does not restore anything, so the object ends up in the same state. The draw order stays question, Yes, No, and the last argument stays false in every call.

A test would pass a recording IPrint to each method and pin down the three strings, their rectangles and their order, including 118 for the French Yes and 120 for the English one, since those are the values most easily flattened by accident. It should also assert the two alignment values afterwards. The signatures of both paint methods are untouched, so nothing outside the class needs to follow.

@@ -14,6 +14,13 @@
     // Form Title : Request to pay Education
     internal sealed class RI_QM4
     {
+        // Label positions and sizes that the English and French screens have in common.
+        private static readonly RectangleF QuestionBounds = new RectangleF(71f, 79f, 636f, LabelHeight);
+        private const float LabelHeight = 18f;
+        private const float YesWidth = 161f;
+        private const float NoTop = 156f;
+        private const float NoWidth = 200f;
+
         /// <summary>
         /// Steps through to the screens named below only when the "more recipients" answer is Yes.
         /// </summary>
@@ -32,35 +39,33 @@
             Context.SetSequenceIf(wlynRadio35w35w2789Doyouha, "TPF1086V", wlynRadio35w35w2789Doyouha_ContinueWithSequence);
         }
         /// <summary>
-        /// Labels for the Yes/No question read by RI_QM4_Script.
+        /// Draws the question and its two answers. The languages differ only in their texts, in the
+        /// left edge of the answers and in the top of the Yes label.
         /// </summary>
-        public static void RI_QM4_Paint(IPrint g, StringFormat sf) {
+        private static void PaintLabels(IPrint g, StringFormat sf, string question, string yes, string no, float answerLeft, float yesTop) {
             //DEBUG
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
             //RI_QM4_Label123
-            g.DrawString("Do you have more recipients' information to enter?", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 79f, 636f, 18f), sf, false);
+            g.DrawString(question, TaxFonts.Font91, Brushes.Black, QuestionBounds, sf, false);
             //v2105
-            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 120f, 161f, 18f), sf, false);
+            g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF(answerLeft, yesTop, YesWidth, LabelHeight), sf, false);
             //v2106
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 156f, 200f, 18f), sf, false);
+            g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF(answerLeft, NoTop, NoWidth, LabelHeight), sf, false);
+        }
+        /// <summary>
+        /// Labels for the Yes/No question read by RI_QM4_Script.
+        /// </summary>
+        public static void RI_QM4_Paint(IPrint g, StringFormat sf) {
+            PaintLabels(g, sf, "Do you have more recipients' information to enter?", "Yes", "No", 101f, 120f);
            
         }
         /// <summary>
         /// The French Yes/No labels sit at x 93, not the English x 101.
         /// </summary>
         public static void RI_QM4_PaintFr(IPrint g, StringFormat sf) {
-            //DEBUG
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-            //RI_QM4_Label123
-            g.DrawString("Avez-vous des informations supplémentaires à inscrire?", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 79f, 636f, 18f), sf, false);
-            //v2105
-            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(93f, 118f, 161f, 18f), sf, false);
-            //v2106
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(93f, 156f, 200f, 18f), sf, false);
+            PaintLabels(g, sf, "Avez-vous des informations supplémentaires à inscrire?", "Oui", "Non", 93f, 118f);
            
         }
     }
